Code that subscribes to ResolveName on SimpleManager is never called, because looking up an instance by name just returns null. Lookups by name should give subscribers the chance to supply the object, so references can be resolved without subclassing. With no subscribers, the result should stay null.

SimpleManager exposes ResolveName, but nothing useful ever raises it. The only place it is invoked here is the constructor, and a subscriber cannot exist at that moment, since nobody holds the instance yet. That guard is therefore always false, and it is probably there only to keep the compiler quiet about an unused event. GetInstance, the natural place to ask for help with a name, returns null without consulting anyone.

I want GetInstance to raise the event with a ResolveNameEventArgs carrying the requested name, then return whatever Value a handler has put there. Take a handler that sets Value to a State object when the name is "Idle". Today GetInstance("Idle") gives null and the handler never runs; afterwards it gives that State object. GetInstance("Other") with the same handler now reaches it, but Value stays unset and the result is still null. The alternative is a name table filled through SetName, but that brings questions of duplicates and lifetime that a default manager need not answer, while the event already has exactly the right shape.

With no subscribers the method returns null before creating any arguments, so a plain manager behaves as it does now. If several handlers are attached, all of them run against the same arguments and the last value assigned wins; a handler that cares can check Value first. An exception from a handler reaches the caller, which seems right for a failed lookup. Once the event is genuinely raised, the constructor's call with null arguments has no purpose, so it goes. The matching SerializationComplete guard stays, since completion is a separate matter.

RuntimeDeserializer overrides GetInstance, so its own lookup still decides what happens there, and the event fires for it only if it defers to the base method. Tests should pin down null without subscribers, a supplied object being returned, the sender and name the handler receives, and null when a handler leaves Value alone.

@@ -18,10 +18,6 @@
     /// </summary>
     public SimpleManager()
     {
-      if (ResolveName != null)
-      {
-        ResolveName(null, null);
-      }
       if (SerializationComplete != null)
       {
         SerializationComplete(null, null);
@@ -144,13 +140,21 @@
       return null;
     }
     /// <summary>
-    /// Get an instance by name
+    /// Get an instance by name. Subscribers of ResolveName are asked to supply
+    /// the object.
     /// </summary>
     /// <param name="name"></param>
-    /// <returns></returns>
+    /// <returns>The object supplied by a subscriber, or null if there is none</returns>
     public virtual object GetInstance(string name)
     {
-        return null;
+        ResolveNameEventHandler handler = ResolveName;
+        if (handler == null)
+        {
+            return null;
+        }
+        ResolveNameEventArgs args = new ResolveNameEventArgs(name);
+        handler(this, args);
+        return args.Value;
     }
 
     /// <summary>
